The export dialog can only export one user configuration at a time. The click handler reads the single selected item, suggests its file name and copies just that file. Anyone moving a whole set of configurations has to select, click and pick a destination again for each one.

The dialog should let the user select several configurations and export them together into one chosen folder, each under its own file name. Exporting a single configuration must work exactly as it does today.

With several selected:
- Files with clashing names must not silently overwrite each other.
- Files already in the folder are replaced only after confirmation.
- One failed copy must not stop the others.

At present the dialog fills `UserCfgList` with the non-default entries and binds it to `UserCfgs_ListBox`. The click handler checks that the list is not empty and that `SelectedItem` is not null. It then opens a `SaveFileDialog` with the selected entry's file name as the suggestion and copies that one file. Everything hangs on `SelectedItem`, which yields a single object. Even if the list box allowed more than one row to be selected, only one file would ever be copied. The selection mode is probably the designer default of a single row anyway. Exporting a batch of configurations is therefore one full round trip per file.

The feature I want is multi-selection with a batch export to a folder. The list box needs to accept extended selection, so Ctrl and Shift clicks work as users expect. I set `SelectionMode.MultiExtended` in `InitUserCfgList`, right before the data binding. This overrides whatever the designer sets, because it runs after `InitializeComponent`.

The single-file path should stay untouched in behaviour. The existing test drives `SaveToFile_Button_Click` directly, and `ManageProfilesForm` just shows the dialog. Neither should notice anything when at most one row is selected.

The "nothing selected" guard changes from `SelectedItem == null` to `SelectedItems.Count == 0`. For a list box these are equivalent: `SelectedItem` is null exactly when the selected collection is empty. The message text stays identical.

Directly after that guard, a count above one branches off to a new private method and returns. With exactly one row selected, control falls through to the old `SaveFileDialog` code. In multi-extended mode `SelectedItem` is the first selected entry, and with one selection that is the selected entry. So the suggested file name, the lookup loop over `UserCfgList` and the `File.Copy` with overwrite all behave as before.

I considered reusing `SaveFileDialog` for the batch. It is shaped for one file name, though, and asking for a name only to discard it would be confusing. A `FolderBrowserDialog` fits the job: the user picks a folder, and each file keeps the name it already has. That matches how the single path suggests `Path.GetFileName` of the stored path. `FolderBrowserDialog` lives in `System.Windows.Forms`, which is already imported. `Dictionary`, `StringComparer` and `Path` come from namespaces the file already uses, so no new import is needed.

Files keep their own names, so the real hazard is two selected configurations whose paths differ only in folder. Take `C:\one\user.xml` and `C:\two\user.xml`. Both map to `user.xml` in the target folder, and a plain loop of overwriting copies would leave whichever came last with no warning. I check for this before any dialog appears. I build a case-insensitive dictionary of bare file names, since Windows file names are case-insensitive. On the first repeat I show a message naming the clashing file, ask the user to export them separately, and copy nothing.

I prefer refusing over renaming with a suffix. An exported file is most likely meant to be imported again elsewhere, and an invented name could mislead. The single path can still export each of the clashing pair individually.

Overwriting needs care too. The single path relies on `SaveFileDialog`'s own overwrite prompt and then copies with overwrite set to true. A folder dialog gives no such prompt. So after the folder is chosen, I count how many targets already exist and, if any do, ask once with a Yes/No box. Asking once rather than per file keeps a large batch from becoming a string of prompts. Answering anything but Yes returns without copying. Cancelling the folder dialog, or getting an empty `SelectedPath` back, also returns quietly, mirroring the early return when the save dialog is cancelled.

The copy loop runs in list order. `SelectedItems` follows index order, and the index order is the order of `UserCfgList`, so I extend the field's comment to say so. Each copy has its own try/catch, so one locked or missing source does not abort the rest. Failures are collected as file name plus exception message. At the end, if anything failed, one message reports how many of how many were exported and lists the failures. On full success the batch stays silent, like the single path, which shows nothing after a successful copy. For the batch I use `ee.Message` rather than `ee.ToString()`, because a list of several full stack traces in one box would be unreadable. The single path keeps its existing message unchanged.

For example, suppose the list holds `C:\cfgs\a.xml` and `C:\cfgs\b.xml`, both rows are selected, and the user picks `D:\out`. Today only `a.xml` would be offered in the save dialog and copied. Afterwards, if `D:\out` is empty, both are copied to `D:\out\a.xml` and `D:\out\b.xml` with no further prompt. If `D:\out\b.xml` already exists, the user first sees "1 of the selected files already exist in that folder. Overwrite them?". A selection of just `a.xml` still goes through the save dialog exactly as now.

Some comments must follow the change. The header describes copying "the selected one's file", and the `InitUserCfgList` comment mentions only `SelectedItem`. The suggested-name comment in the handler now only applies when exactly one row is selected. I update all three so none of them describes single selection as the only mode.

A test should pin down several things. With one row selected, the handler must still reach the save dialog, with the same empty-list and no-selection messages. Two selected rows sharing a bare file name must produce the clash message and copy nothing. A two-file batch into an empty temporary folder must copy both with their original names. A batch with one unreadable source must still copy the other file and report the failure. The dialogs themselves probably need the same stubbing the current dialog test uses for the save dialog.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the user (non-default) configurations from the main form and copies the
- * selected one's file to a location the user picks. The list is filled once in the constructor.
- * SaveToFile_Button_Click checks that something is selected, asks for a destination, then copies
- * the file.
+ * selected ones' files to a location the user picks. The list is filled once in the constructor.
+ * SaveToFile_Button_Click checks that something is selected; for one configuration it asks for a
+ * destination file, for several it asks for a destination folder, then copies the file(s).
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 	{
         /// <summary>
         /// Holds only the entries whose DefaultFlag is false. It is the list box's data source, so
-        /// its order is the display order.
+        /// its order is the display order and the order in which several selected entries are copied.
         /// </summary>
         List<CfgInfo> UserCfgList;
         
@@ -39,8 +39,10 @@
                     this.UserCfgList.Add(info);
                 }
             }
-            // Each row shows DisplayName and has DisplayNameID as its value; SelectedItem is still
-            // the CfgInfo itself, which the click handler casts back.
+            // Each row shows DisplayName and has DisplayNameID as its value; SelectedItem and every
+            // entry of SelectedItems are still the CfgInfo itself, which the click handler casts back.
+            // Several rows can be selected at once (Ctrl/Shift click) to export them together.
+            this.UserCfgs_ListBox.SelectionMode = SelectionMode.MultiExtended;
             this.UserCfgs_ListBox.ValueMember = "DisplayNameID";
             this.UserCfgs_ListBox.DisplayMember = "DisplayName";
             this.UserCfgs_ListBox.DataSource = this.UserCfgList;
@@ -56,9 +58,15 @@
                 return;
             }
             // Make sure a file is selected
-            if (UserCfgs_ListBox.SelectedItem == null)
+            if (UserCfgs_ListBox.SelectedItems.Count == 0)
             {
                 MessageBox.Show("No User Cfg selected.  Please select a user configuration first.", "tortaNor");
+                return;
+            }
+            // Several selected configurations go into one folder under their own file names.
+            if (UserCfgs_ListBox.SelectedItems.Count > 1)
+            {
+                ExportSelectedToFolder();
                 return;
             }
 
@@ -66,8 +74,8 @@
             saveFile.Title = "Choose location and filename to save the file";
             saveFile.DefaultExt = "xml";
             saveFile.RestoreDirectory = false;
-            // The suggested name is the selected file's name without its folder, and the dialog's
-            // default extension is xml.
+            // With exactly one row selected, the suggested name is that file's name without its
+            // folder, and the dialog's default extension is xml.
             saveFile.FileName = Path.GetFileName(((CfgInfo)(UserCfgs_ListBox.SelectedItem)).FileName);
             // Cancelling the save dialog returns without copying.
             if (saveFile.ShowDialog() != DialogResult.OK)
@@ -108,6 +116,77 @@
             }
         }
 
+        /// <summary>
+        /// Copies every selected configuration file into a folder the user picks, keeping each
+        /// file's own name. Nothing is copied if two selected files share a name, and files already
+        /// in the folder are overwritten only after the user agrees.
+        /// </summary>
+        private void ExportSelectedToFolder()
+        {
+            List<CfgInfo> selected = new List<CfgInfo>();
+            foreach (object item in UserCfgs_ListBox.SelectedItems)
+            {
+                selected.Add((CfgInfo)item);
+            }
+
+            // Two selected files with the same name would overwrite each other in one folder.
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (CfgInfo info in selected)
+            {
+                string name = Path.GetFileName(info.FileName);
+                if (names.ContainsKey(name))
+                {
+                    MessageBox.Show("More than one selected configuration uses the file name " + name + ".  Please export them separately.", "tortaNor");
+                    return;
+                }
+                names.Add(name, info.FileName);
+            }
+
+            FolderBrowserDialog folder = new FolderBrowserDialog();
+            folder.Description = "Choose the folder to save the " + selected.Count + " selected files in";
+            // Cancelling the folder dialog returns without copying.
+            if (folder.ShowDialog() != DialogResult.OK || folder.SelectedPath.Length == 0)
+            {
+                return;
+            }
+
+            // Ask once before replacing any files that are already in the folder.
+            int existing = 0;
+            foreach (CfgInfo info in selected)
+            {
+                if (File.Exists(Path.Combine(folder.SelectedPath, Path.GetFileName(info.FileName))))
+                {
+                    existing++;
+                }
+            }
+            if (existing > 0 &&
+                MessageBox.Show(existing + " of the selected files already exist in that folder.  Overwrite them?", "tortaNor", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Copy in list order; a failed copy is noted and the rest are still attempted.
+            int copied = 0;
+            List<string> failed = new List<string>();
+            foreach (CfgInfo info in selected)
+            {
+                string target = Path.Combine(folder.SelectedPath, Path.GetFileName(info.FileName));
+                try
+                {
+                    File.Copy(info.FileName, target, true);
+                    copied++;
+                }
+                catch (Exception ee)
+                {
+                    failed.Add(Path.GetFileName(info.FileName) + ": " + ee.Message);
+                }
+            }
+            if (failed.Count > 0)
+            {
+                MessageBox.Show("Exported " + copied + " of " + selected.Count + " configurations.  Failed:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), "tortaNor");
+            }
+        }
+
 
  
      }
